When a caller supplies its own defaultPrefix but no XmlNamespaceManager, the manager created on its behalf only knows the "ns" prefix. The DigitalTwinStateResponse, or the child lookup, is then given a prefix that its own manager cannot resolve. A prefix passed without a manager should resolve to the IEEE 2030.5 namespace in the manager that gets filled in, for the direct, named-child, Try and array methods alike. "ns" must keep resolving as it does now, a manager passed by the caller must be used untouched, and an empty prefix must stay accepted.

Each public method here resolves two defaults separately. The prefix becomes defaultPrefix ?? DefaultPrefix, while a missing manager comes from XmlSerializationExtensions.DefaultNamespaceManager with the constant DefaultPrefix and TheNamespace. The caller's prefix never reaches that second step. The two values are meant to be used as a pair, but they only agree when the caller leaves the prefix out or happens to pass "ns". The summary on the first overload even describes the mismatch as it stands.

Take defaultPrefix "x" with nsmgr null. Today the constructor receives "x" and a manager where "ns" maps to "urn:ieee:std:2030.5:ns" and, going by that summary, nothing maps "x". LookupNamespace( "x" ) on that manager gives null, and an XPath expression that uses the x prefix with it fails as an undefined prefix. The named-child and array methods hand the same pair to the lookup helpers, which probably build their queries from the prefix, so the failure can come before any response is constructed. With the new lines "x" maps to "urn:ieee:std:2030.5:ns" in that manager, and "ns" still does too.

The shortest cure would be to pass the resolved prefix to DefaultNamespaceManager in place of the constant. I decide against it because it takes the "ns" binding away from anyone who passes another prefix. Code that receives the manager further down may have "ns" written into its own queries, and those work today. Adding the caller's prefix beside "ns" repairs the broken case and removes nothing.

The same fallback expression is spelled out in all five methods, and all five need the correction. Fixing only the factory would not help the others: they resolve the manager first and pass it on as a non-null value, so the factory's own fallback is presumably never reached on those paths. I therefore put the rule in one private helper, ResolveNamespaceManager, and have every method call it. The prefix argument itself keeps its present expression, so what each method passes as a prefix does not change.

The condition for adding the binding needs some care. XmlNamespaceManager.AddNamespace rejects "xml" with a foreign namespace and rejects "xmlns" altogether, so an unconditional call would throw for input that passes this point today. Asking whether LookupNamespace returns null avoids that, since both reserved prefixes are always bound. It also means a prefix that is already bound in the new manager keeps its meaning, and that "ns" is not added a second time. HasNamespace would be a weaker test, because it only looks at the current scope and can miss the reserved prefixes.

The empty string is the other case to settle. It is not null, so it is kept as the prefix, and LookupNamespace( "" ) returns an empty string rather than null on a manager with no default namespace. The new condition is then false and the manager keeps only what it has now. That is what I want: XPath 1.0 ignores a default namespace for unprefixed names, so binding the empty prefix would not improve a query and would only alter the manager callers receive.

When the caller passes a manager, the helper returns that same instance before anything else happens. If that manager lacks the chosen prefix, the mismatch belongs to the caller, and silently changing a shared object would be worse than leaving it. One thing still has to be checked: that DefaultNamespaceManager hands out a fresh manager on each call. It probably does, since it takes the element as an argument, but the helper now writes to the result, so a shared instance would accumulate prefixes.

Tests should pin down that prefix "x" without a manager finds a namespaced child through the named-child, Try and array methods, and that both "x" and "ns" resolve in the manager the factory supplies. They should also cover null, "" and "xml" as prefixes, none of which may start to throw in resolving the manager, and a supplied manager that comes through as the same instance with no extra bindings. The summaries on TheNamespace and on the factory describe the old behaviour, so they have to change along with it.

@@ -20,22 +20,41 @@
     /// </summary>
     private const string DefaultPrefix = "ns";
     /// <summary>
-    /// Namespace that a manager created here binds to the "ns" prefix.
+    /// Namespace that a manager created here binds to the "ns" prefix and to a caller's
+    /// defaultPrefix.
     /// </summary>
     private const string TheNamespace = "urn:ieee:std:2030.5:ns";
 
     /// <summary>
-    /// When nsmgr is null, a manager is built from xmlElement that always maps the constant "ns",
-    /// not a caller's defaultPrefix. With defaultPrefix "x" and no nsmgr, the response gets prefix
-    /// "x" and a manager that only maps "ns".
+    /// Returns nsmgr untouched when there is one. Otherwise builds a manager from xmlElement that
+    /// maps "ns" and also the caller's defaultPrefix, so that prefix and manager always agree.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+    {
+        if ( nsmgr is not null )
+            return nsmgr;
+
+        XmlNamespaceManager manager = XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace );
+        string prefix = defaultPrefix ?? DefaultPrefix;
+
+        // Null means unbound. The empty prefix and the reserved "xml" and "xmlns" never give null,
+        // so they are left as they are.
+        if ( manager.LookupNamespace( prefix ) is null )
+            manager.AddNamespace( prefix, TheNamespace );
+
+        return manager;
+    }
+
+    /// <summary>
+    /// When nsmgr is null, a manager is built from xmlElement that maps "ns" and a caller's
+    /// defaultPrefix. With defaultPrefix "x" and no nsmgr, the response gets prefix "x" and a
+    /// manager that maps both "ns" and "x".
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static TElement GetDigitalTwinStateResponseFromElement( this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
         => new( xmlElement,
                 defaultPrefix ?? DefaultPrefix,
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement,
-                                                                             DefaultPrefix,
-                                                                             TheNamespace ) );
+                ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ) );
 
     /// <summary>
     /// Locates the child named propertyName and builds it with the factory above, passing along the
@@ -43,26 +62,26 @@
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static TElement GetDigitalTwinStateResponseFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.GetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDigitalTwinStateResponseFromElement );
+        => xmlElement.GetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDigitalTwinStateResponseFromElement );
 
     /// <summary>
     /// The nullable return lets a lookup that finds nothing come back as null.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static TElement? TryGetDigitalTwinStateResponseFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.TryGetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDigitalTwinStateResponseFromElement );
+        => xmlElement.TryGetObjectFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDigitalTwinStateResponseFromElement );
 
     /// <summary>
     /// Builds one response per matching child, each through the single-element factory.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<TElement> GetDigitalTwinStateResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.GetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDigitalTwinStateResponseFromElement );
+        => xmlElement.GetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDigitalTwinStateResponseFromElement );
 
     /// <summary>
     /// Returns a non-nullable list, unlike the single-element Try method.
     /// </summary>
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<TElement> TryGetDigitalTwinStateResponseArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default )
-        => xmlElement.TryGetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager( xmlElement, DefaultPrefix, TheNamespace ), GetDigitalTwinStateResponseFromElement );
+        => xmlElement.TryGetObjectArrayFromElement<TElement>( propertyName, defaultPrefix ?? DefaultPrefix, ResolveNamespaceManager( xmlElement, defaultPrefix, nsmgr ), GetDigitalTwinStateResponseFromElement );
 }
